Deserializing binary text accepts text that no serialization ever produced, and the result is wrong rather than an error. Characters above U+00FF are quietly turned into '?' before the bytes are read. Anything left after the first object is ignored, so padded or joined text still comes back as a valid object. A null root asked for as a non-nullable value type fails with a NullReferenceException. Each of these cases should fail with a SerializationException that says what is wrong. Text produced by serialization must still round-trip exactly as it does today.

The binary formatter stores its result as a string. Every byte of the BinaryFormatter output becomes one character through the Latin1 encoding (code page 28591), and Deseryalize<T> reverses that with Latin1.GetBytes before it hands a MemoryStream to a BinaryFormatter whose binder accepts only T. The comment above that conversion says that only text made by Seryalize gives back a valid stream. Nothing actually enforces that, though. The method takes any string and does its best with it.

The first weakness is in how the encoding is built. Encoding.GetEncoding(28591) comes with the default replacement fallback, so GetBytes maps every character it cannot represent, meaning anything above U+00FF, to 0x3F. Suppose a text has been through a wrong conversion somewhere, and one of its characters is '\u0100' where a byte 0x00 used to be. Today that position silently becomes 0x3F. If the character is inside the bytes of a string field, the object deserializes with a different value and nobody is told. If it is inside a record header, BinaryFormatter throws an exception about a malformed stream, which points nowhere near the real cause.

The second weakness is that formatter.Deserialize reads one object graph up to its end record and then stops. It does not look at what is left in the stream. If I take a valid serialized text and append a single character "x", today the original object comes back and the extra character is simply dropped. Text joined to other text, or padded by a transport, therefore passes as valid. The only sign of it is that stream.Position is still short of stream.Length after the call.

The third case is the cast (T)formatter.Deserialize(stream). If the root of a stream is null and T is a non-nullable value type, unboxing null throws NullReferenceException. Seryalize probably never writes a null root, because BinaryFormatter refuses a null graph. A text that was not made by Seryalize can still carry one, though, and a NullReferenceException says nothing about the input.

For the encoding, I want the Latin1 instance to throw instead of replacing. The GetEncoding overload that takes an EncoderFallback and a DecoderFallback does exactly that with the ExceptionFallback instances. On the serializing side nothing changes, because Latin1 maps every one of the 256 byte values to a character, so the decoder fallback is never used and Seryalize produces the same strings as before. On the deserializing side GetBytes now throws EncoderFallbackException. That is an ArgumentException, which does not fit a method whose other failures are SerializationException. So I wrap the conversion in a small private helper that catches it and rethrows a SerializationException. The message gives the index of the offending character, and the original exception is kept as the inner exception. I could have scanned the string by hand for characters above 0xFF, but that would repeat what the encoding already knows how to do.

For trailing data, after Deserialize returns I compare stream.Position with stream.Length and throw a SerializationException giving the number of characters left over. One byte is one character under Latin1, so the count is also a character count. BinaryReader reads exactly what each record asks for, so the position after the end record should be exact. That is probably true of the parser as a whole as well, and a round-trip test of a normal object will confirm it, because a real Seryalize output must still leave Position equal to Length.

For the null root, I check result == null together with default(T) != null before the cast and throw a SerializationException carrying the full name of T, which matches the style of the binder's exception. Using default(T) rather than IsValueType keeps Nullable<int> working, since its default is null and a null root is a valid value for it. Reference types return null as before.

I keep the binder and its rules exactly as they are. The type check runs inside Deserialize, before either of my checks, so a stream that names another type still fails there first with the same SerializationException. This means the existing expectation, that deserializing a serialized Version as OTest throws SerializationException, holds unchanged. A null konteni still reaches Latin1.GetBytes and throws ArgumentNullException as before, because the helper catches only the fallback exception. An empty string still produces an empty stream, which BinaryFormatter rejects itself. I also update the comment above the conversion and the comment on the Latin1 field, and I add an exception element to the Deseryalize documentation so that the new failure mode is written down.

Two examples show the difference. Take Seryalize(otest) + "x" for an OTest: today Deseryalize<OTest> returns an object equal to otest, and with the new lines it throws SerializationException with "1 characters follow the serialized object." Take the valid text with a single character replaced by '\u0100' at index 40: today byte 40 becomes 0x3F and the outcome depends on what that byte was, anywhere from a wrong field value to an unrelated parser error. With the new lines it throws SerializationException saying the character at index 40 is outside the Latin1 range, before BinaryFormatter sees any byte.

Tests should pin these cases down. A valid round trip through Seryalize and Deseryalize<OTest> must still give an equal object. Appending one character must throw SerializationException. Inserting a character above U+00FF must throw SerializationException, and its inner exception must be EncoderFallbackException. The existing Version-as-OTest case must still throw SerializationException from the binder. Seryalize output for a given object must be unchanged, which the existing test that deserializes the byte form does not cover.

@@ -12,9 +12,11 @@
     public sealed class BinFomate : IFomate
     {
         /// <summary>
-        /// 字节与字符一一对应的编码（ISO-8859-1），字符串序列不丢失字节
+        /// 字节与字符一一对应的编码（ISO-8859-1），字符串序列不丢失字节。
+        /// 转回字节时遇到 U+00FF 以上的字符会抛出异常，而不是悄悄换成 '?'
         /// </summary>
-        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        private static readonly Encoding Latin1 =
+            Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
         /// <summary>
         /// 序列化
@@ -61,15 +63,47 @@
         /// <typeparam name="T">目标对象类型</typeparam>
         /// <param name="konteni">序列</param>
         /// <returns>目标对象</returns>
+        /// <exception cref="SerializationException">序列不是 Seryalize 产生的完整序列，或含有其它类型</exception>
         public T Deseryalize<T>(string konteni)
         {
-            // This reverses the Latin1 mapping used when serializing. Only text made by Seryalize
-            // gives back a valid stream.
-            MemoryStream stream = new MemoryStream(Latin1.GetBytes(konteni));
+            // This reverses the Latin1 mapping used when serializing. Text that Seryalize did not
+            // make is rejected here instead of being read as a damaged stream.
+            MemoryStream stream = new MemoryStream(ToBytes(konteni));
             BinaryFormatter formatter = new BinaryFormatter();
             // Without this binder, any type named in the stream would be created.
             formatter.Binder = new TipBinder(typeof(T));
-            return (T)formatter.Deserialize(stream);
+            object result = formatter.Deserialize(stream);
+            // Deserialize stops after the first object. Anything behind it means the text was
+            // joined to or padded with other characters.
+            if (stream.Position != stream.Length)
+            {
+                throw new SerializationException(string.Format(
+                    "{0} characters follow the serialized object.", stream.Length - stream.Position));
+            }
+            // A null root cannot be cast to a value type that does not accept null.
+            if (result == null && default(T) != null)
+            {
+                throw new SerializationException(typeof(T).FullName);
+            }
+            return (T)result;
+        }
+
+        /// <summary>
+        /// 把序列中的字符逐个转回字节，U+00FF 以上的字符不属于任何序列
+        /// </summary>
+        /// <param name="konteni">序列</param>
+        /// <returns>字节</returns>
+        private static byte[] ToBytes(string konteni)
+        {
+            try
+            {
+                return Latin1.GetBytes(konteni);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new SerializationException(string.Format(
+                    "The character at index {0} is outside the Latin1 range.", e.Index), e);
+            }
         }
 
         /// <summary>
